Create and delete schedule requests are built with an empty Schedules list, but when one arrives by deserialization and the message leaves Schedules out, the property is null. Code that loops over the list then fails on a legal message. An omitted Schedules in these two requests should read as an empty list after deserialization, with the message format unchanged. An explicitly null Schedules should stay null.

Both requests rely on their constructor to give Schedules an empty list. That works when a caller writes new SmCreateScheduleRequest() and starts adding. DataContractSerializer, however, creates the object without running the constructor, and the comments in both constructors admit the result: a message that omits Schedules leaves the property null. So the same type has two different starting states depending on how the instance came about, and the receiving side gets the less convenient one.

The cause is where the default lives, so I want it to live somewhere the serializer does run. A callback marked OnDeserializing fits: it is invoked on the new instance before any member is read, which is the moment the constructor would have covered. System.Runtime.Serialization already supplies the attribute and StreamingContext, so no new import is needed. The alternative is a getter that creates the list on demand, but that would also turn a null assigned on purpose into a list, and it would add a backing field to types that are otherwise plain contracts. I keep the constructor assignments, because ordinary construction does not invoke the callback.

Take a create request whose message has no Schedules element. Today Schedules is null after reading, and request.Schedules.Count throws a NullReferenceException. With the callback the list is assigned first, nothing overwrites it, and Count is 0. For a delete request carrying one schedule, the callback assigns an empty list and the serializer then sets the list it read, so the receiver sees one entry, just as it does now.

An explicit null is a separate case. If the sender sets Schedules to null and the message says so, the serializer writes that null over the initial list, and the property ends up null as before. I leave that alone on purpose: the default should stand in for something absent, not override something the sender stated. A callback running after deserialization could fold both cases together, but that would erase a distinction the message makes. The callback is private and is not a data member, so it adds nothing to what is written, and existing senders and receivers keep exchanging the same content. The constructor comments do need rewording, since the null they describe for an omitted list no longer occurs.

The one visible difference is for a handler that treats null as the sign of a missing list: it will now meet an empty list instead. Any such check in the create and delete handlers still has to be looked for, and it should probably test for an empty list too. Tests should deserialize each of the two requests from XML without Schedules and expect a non-null list with zero entries, then repeat with one schedule and expect exactly that one. A third case with an explicit null should expect null, so that the boundary of the change is pinned down as well.

@@ -23,8 +23,20 @@
         public SmCreateScheduleRequest()
         {
             // Starting with an empty list lets callers add schedules without a null check.
-            // DataContractSerializer does not run this constructor when deserializing, so an
-            // incoming message without Schedules leaves it null.
+            // DataContractSerializer does not run this constructor when deserializing, so
+            // InitializeSchedules gives an incoming message the same starting value.
+            Schedules = new List<SmSchedule>();
+        }
+
+        /// <summary>
+        /// InitializeSchedules
+        /// </summary>
+        /// <param name="context">context</param>
+        [OnDeserializing]
+        private void InitializeSchedules(StreamingContext context)
+        {
+            // This runs before any member is read, so a message without Schedules keeps the
+            // empty list and a message that carries Schedules replaces it.
             Schedules = new List<SmSchedule>();
         }
 
@@ -62,8 +74,20 @@
         /// </summary>
         public SmDeleteScheduleRequest()
         {
-            // The empty list lets callers fill it directly. A deserialized request that omits
-            // Schedules still has null here, because deserialization skips the constructor.
+            // The empty list lets callers fill it directly. Deserialization skips the
+            // constructor, so InitializeSchedules covers a request that omits Schedules.
+            Schedules = new List<SmSchedule>();
+        }
+
+        /// <summary>
+        /// InitializeSchedules
+        /// </summary>
+        /// <param name="context">context</param>
+        [OnDeserializing]
+        private void InitializeSchedules(StreamingContext context)
+        {
+            // This runs before any member is read, so a message without Schedules keeps the
+            // empty list and a message that carries Schedules replaces it.
             Schedules = new List<SmSchedule>();
         }
 
